The Modbus input-read test checks only one case: two bytes from an even offset. Reads from odd offsets, and reads of odd lengths that split a 16-bit register, are never tested. A service that returns the wrong byte of a register would still pass.

Today Modbus_ReadInputBytes_ReadsTheInputImage sets image[48] to 0x5A and image[49] to 0xC3, reads two bytes from offset 48 and expects them back in order. On the Modbus side the bytes 48 and 49 make up exactly one whole register, so the service never has to pick one byte out of a word. The write test next to it already covers odd offsets and lengths in a Theory, because registers hold 16 bits. The read path has the same word alignment problem and no such coverage.

I am turning the read test into a Theory with the same kind of cases: offsets 48 and 49, lengths 1 to 3. The case (48, 2) keeps the original values 0x5A and 0xC3, so the existing check is still in place. The expected bytes come from the prefix of { 0x5A, 0xC3, 0x96 } that matches the length. Each run writes them into the node's input image under the existing lock. A separate test would repeat the setup, and the Theory form matches the write test above it.

The server is shared and input bytes can remain from earlier runs. So the bytes just outside the read window, offset - 1 and offset + length, are set to 0xEE. Their word partners then differ visibly from the wanted bytes. For offset 49 and length 1, byte 48 is 0xEE and byte 49 is 0x5A, so the assertion only passes if the service returns the high-address byte of that register. Today this case does not exist at all. With the new Theory it expects { 0x5A }. For offset 49 and length 2, the read spans two registers, 48-49 and 50-51. Bytes 48 and 51 are 0xEE, and the expected result is { 0x5A, 0xC3 }.

The indexes are cast to int, so the uint offset and the int length add cleanly. The writes touch bytes 47 to 52 only, well inside the image the node already has from offset 48 onward. The comment about the buffer length now speaks of the offset in general rather than of 2 and 48, so it stays true. The test also now closes its connection as before.

@@ -123,23 +123,33 @@
         service.CloseConnection();
     }
 
-    [Fact]
-    public void Modbus_ReadInputBytes_ReadsTheInputImage()
+    // Odd offsets and lengths split a 16-bit register; the bytes just outside each read get 0xEE,
+    // so a read that returns the wrong byte of a register fails.
+    [Theory]
+    [InlineData(48, 2)]
+    [InlineData(49, 2)]
+    [InlineData(48, 3)]
+    [InlineData(49, 3)]
+    [InlineData(48, 1)]
+    [InlineData(49, 1)]
+    public void Modbus_ReadInputBytes_ReadsTheInputImage(uint offset, int length)
     {
         CommunicationService service = OpenModbus();
+        byte[] expected = new byte[] { 0x5A, 0xC3, 0x96 }.Take(length).ToArray();
         // The input bytes are set in the server's own node, under a lock on the array.
         byte[] image = s_ModbusServer.Value.Node.InputImage;
         lock (image)
         {
-            image[48] = 0x5A;
-            image[49] = 0xC3;
-        }
-        service.Settings.ProcessDataInputByteOffset = 48;
-        var bytes = new byte[2];
-        // The buffer's length, 2, sets how many bytes are read from offset 48, and the bytes must
+            image[(int)offset - 1] = 0xEE;
+            expected.CopyTo(image, (int)offset);
+            image[(int)offset + length] = 0xEE;
+        }
+        service.Settings.ProcessDataInputByteOffset = offset;
+        var bytes = new byte[length];
+        // The buffer's length sets how many bytes are read from the offset, and the bytes must
         // come back in image order.
         Assert.True(service.ReadInputBytes(ref bytes, false));
-        Assert.Equal(new byte[] { 0x5A, 0xC3 }, bytes);
+        Assert.Equal(expected, bytes);
         service.CloseConnection();
     }
 
